The export worker always runs at most five exports at once and always waits a random 2 to 3 seconds between polls for queued work. Both numbers are fixed in the loop. A host on a small machine cannot throttle exports down, and a busy server cannot allow more. A test cannot shorten the idle wait either. Please make the concurrency limit and the poll delay window adjustable on the worker, keeping today's values as defaults. Reject settings that make no sense, such as zero threads or a window whose upper bound is below its lower bound.

The worker's loop in ExecuteAsync does three things each pass. It drops finished threads from the ThreadManager list. It compares the remaining count against the literal 5 and, if the limit is reached, waits 500 ms and loops. Otherwise it asks ExportHelper.FindReport for a queued record, starts a thread for it, and then waits GlobalInfo.Random.Next(2000, 3000) milliseconds before the next pass. The limit and the window are bare numbers in the body, so the only way to change them is to change the code. The summary on ExecuteAsync repeats them as "at most five" and "every 2 to 3 seconds".

I want the knobs on the Worker instance itself. The worker is constructed in two ways. The host registers it through AddHostedService<Worker>(), and the tests simply do new Worker(). Both depend on the parameterless constructor, so I will not add a required constructor argument or a new constructor overload. A second constructor with an int parameter would probably still leave dependency injection on the parameterless one, but that is a needless risk. Settable members that keep today's values as defaults leave both call sites working unchanged. A test or host that wants something else sets them before the loop runs.

For the concurrency limit a plain property, MaxConcurrentExports, fits. It backs onto a field that starts at 5. The setter throws ArgumentOutOfRangeException for anything below 1, because a limit of zero would make the loop spin on the 500 ms busy wait forever and never export anything. The loop then compares ActiveThreads.Count >= MaxConcurrentExports where it now compares against 5. It reads the property on every pass, so a change made while the service runs takes effect at the next check. The ThreadManager list is still touched only by the loop, so the comment about needing no locking stays true. The limit is a single int, and it is read atomically.

The poll window is harder because its two bounds depend on each other. Random.Next(min, max) throws when min exceeds max. If I exposed two independent setters, moving the window upward would fail whenever the lower bound was set first, for example going from 2000–3000 to 5000–6000. I therefore expose MinPollDelay and MaxPollDelay as read-only properties and add one method, SetPollDelay(minMilliseconds, maxMilliseconds). It validates the pair together: the minimum must not be negative and the maximum must not be below the minimum. Only then does it store both values.

There is still a subtle case. If SetPollDelay runs on another thread while the loop is about to read the window, the loop could see the new minimum with the old maximum. Locking would be heavier than this warrants. Instead the loop copies the minimum into a local and takes Math.Max of it and the stored maximum as the upper bound. The worst a torn read can then produce is a delay equal to the minimum for one pass, never an exception that would end ExecuteAsync and stop all exports.

The upper bound follows Random.Next semantics, so it is exclusive. The default 2000–3000 behaves exactly as today, drawing a value from 2000 to 2999. When both bounds are equal, Random.Next(n, n) returns n, which gives a fixed delay. That is useful in tests: SetPollDelay(0, 0) makes the worker poll again immediately after each pass, and Task.Delay(0, token) completes at once. I document the exclusive bound in the comments so nobody expects 3000 to be reachable.

I leave the 500 ms busy wait alone. Its comment records that the value was tuned, and it only governs how quickly a freed slot is noticed, not the load placed on the database. Adding a third setting would widen the change without a clear need. The shutdown path is also untouched: it still joins every live thread, clears the list and calls ExportHelper.ClearAllLocks.

Two comments become false and need mending. The summary on ExecuteAsync must now describe the limit and the window as the configured values with their defaults. The inline comment above the poll delay must describe a random delay between MinPollDelay and MaxPollDelay rather than "2 to 3 seconds". The comment about the delay staggering several instances stays accurate, and I keep it.

Some worked values. With a default worker and five live threads, the check 5 >= 5 is true and the loop waits 500 ms, the same as now. With four live threads it polls and then waits somewhere in 2000–2999 ms, also as now. If a host sets MaxConcurrentExports = 2, then with two live threads today's code would still poll because 2 >= 5 is false. The new code waits instead, because 2 >= 2 is true. If a host calls SetPollDelay(5000, 6000), the next idle wait lies in 5000–5999 ms where today it would be 2000–2999. SetPollDelay(3000, 2000) throws and leaves the window at its previous values. Setting MaxConcurrentExports = 0 throws and leaves the limit at 5.

Tests should pin the defaults of a fresh new Worker(): MaxConcurrentExports is 5, MinPollDelay is 2000 and MaxPollDelay is 3000. They should check that a limit of 0 or below is rejected, that a negative minimum or an inverted window is rejected, and that a failed SetPollDelay leaves the previous window intact. A running test can lower the window, for example to 0 and 0, and set the limit to 1. It can then check that a queued export is picked up promptly and that no more than one export thread runs at a time. The existing test that builds a Worker and queues a record should keep working untouched.

@@ -23,9 +23,66 @@
 
     public class Worker : Microsoft.Extensions.Hosting.BackgroundService
     {
+        private int m_maxConcurrentExports = 5;
+        private int m_minPollDelay = 2000;
+        private int m_maxPollDelay = 3000;
+
         /// <summary>
-        /// Runs at most five export threads at once, polling every 2 to 3 seconds when a slot is
-        /// free.
+        /// Most export threads allowed to run at once. Defaults to 5 and must be at least 1.
+        /// A change takes effect on the next pass of the worker loop.
+        /// </summary>
+        public int MaxConcurrentExports
+        {
+            get { return m_maxConcurrentExports; }
+            set
+            {
+                if ( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( nameof(value), value, "At least one export thread must be allowed." );
+                }
+                m_maxConcurrentExports = value;
+            }
+        }
+
+        /// <summary>
+        /// Shortest wait, in milliseconds, between polls for a new export. Defaults to 2000.
+        /// </summary>
+        public int MinPollDelay
+        {
+            get { return m_minPollDelay; }
+        }
+
+        /// <summary>
+        /// Upper bound (exclusive, unless equal to MinPollDelay), in milliseconds, of the wait
+        /// between polls for a new export. Defaults to 3000.
+        /// </summary>
+        public int MaxPollDelay
+        {
+            get { return m_maxPollDelay; }
+        }
+
+        /// <summary>
+        /// Sets the window the random poll delay is drawn from. Both bounds are checked together
+        /// so the window can be moved in either direction in one call.
+        /// </summary>
+        public void SetPollDelay( int minMilliseconds, int maxMilliseconds )
+        {
+            if ( minMilliseconds < 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof(minMilliseconds), minMilliseconds, "The poll delay cannot be negative." );
+            }
+            if ( maxMilliseconds < minMilliseconds )
+            {
+                throw new ArgumentOutOfRangeException( nameof(maxMilliseconds), maxMilliseconds, "The upper poll delay cannot be below the lower one." );
+            }
+            m_minPollDelay = minMilliseconds;
+            m_maxPollDelay = maxMilliseconds;
+        }
+
+        /// <summary>
+        /// Runs at most MaxConcurrentExports export threads at once (5 by default), polling after
+        /// a random wait between MinPollDelay and MaxPollDelay milliseconds (2 to 3 seconds by
+        /// default) when a slot is free.
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
@@ -43,7 +100,7 @@
                 }
 
                 // Check thread count before processing
-                if ( threadManager.ActiveThreads.Count >= 5 )
+                if ( threadManager.ActiveThreads.Count >= MaxConcurrentExports )
                 {
                     try
                     {
@@ -71,9 +128,12 @@
                 {
                     try
                     {
-                        // A random 2 to 3 second delay keeps several instances from polling the
-                        // database in step; cancelling ends the wait at once.
-                        await Task.Delay( GlobalInfo.Random.Next( 2000, 3000 ), stoppingToken);
+                        // A random delay between MinPollDelay and MaxPollDelay milliseconds keeps several
+                        // instances from polling the database in step; cancelling ends the wait at once.
+                        // Math.Max guards against reading a window that is being changed at the same time.
+                        int minDelay = m_minPollDelay;
+                        int maxDelay = Math.Max( minDelay, m_maxPollDelay );
+                        await Task.Delay( GlobalInfo.Random.Next( minDelay, maxDelay ), stoppingToken);
                     }
                     catch { /* ignore */ }
                 }
